Active abilities can scale their strength by level through the per-level amount arrays, but their cooldown is a single number. A level 3 ability therefore casts exactly as often as a level 1 one. Designers want an ability to be able to cast more often as it levels up. Abilities that set no per-level cooldown must behave exactly as they do now.

The tooltip text should also be able to show the cooldown for each level, with the current level highlighted, the same way the amounts are shown today.

Today `doCoolDown` subtracts the elapsed seconds from `currentCooldown`. When the timer reaches zero or below, it resets it to `cooldown` and calls `cast`. `Awake` seeds the timer with the same `cooldown`. Nothing in either path looks at `skillLevel`. Levels already change an ability's effect through `xAmount` and `yAmount` and `getAmount`, which tidal call and golden board use. The time between casts is the one thing a level can never change. That is the gap I want to close.

I will give abilities an optional per-level cooldown array next to the existing `cooldown` field. I will leave it null by default rather than `new float[3]` like the amount arrays. A zero-filled default would mean a zero cooldown at every level, and every ability that never sets it would then cast on every step. With null as the "not used" state, every existing subclass keeps its current timing without being touched.

Reading the level's cooldown needs its own helper rather than a call to `getAmount`. `getAmount` indexes `arr[skillLevel - 1]` directly, so it throws at level 0. Level 0 is the normal state during `Awake`. The battle player manager creates abilities with `ScriptableObject.CreateInstance` and only afterwards copies `skillLevel` over from the kind's ability. It also treats a level of 0 as "not active". So the new lookup returns the array entry only when the array is non-null and `skillLevel` lies between 1 and its length. Otherwise it falls back to `cooldown`. It never throws, and with no array it always returns exactly `cooldown`.

The timing problem follows from that order of events. `Awake` runs while the level is still 0, so the new lookup gives `cooldown` there. An ability whose level 3 cooldown is shorter would then still wait the full base cooldown before its first cast. I could add a separate reset call and rely on the player manager to call it after setting the level. But that puts a rule on callers that nothing enforces. Instead, `doCoolDown` trims the timer down to the level's cooldown whenever it is longer. I apply this trim only when the per-level array is set. Without it, a timer that something else has pushed above `cooldown` would now be clamped, which is a behaviour change nobody asked for. The reset after a cast uses the level's cooldown in place of `cooldown`. I compute that value once per call and use it for both the trim and the reset.

Here is an example with `cooldown` 20, per-level cooldowns {20, 15, 10} and `skillLevel` set to 3 after creation. Under the present lines, `Awake` sets the timer to 20, `doCoolDown(0.5)` casts on the 40th call and restarts at 20, every time, at every level. Under the new lines, `Awake` still sets 20 because the level is 0 at that point. The first `doCoolDown(0.5)` trims the timer to 10 and then subtracts, leaving 9.5. The cast comes on the 20th call and the timer restarts at 10. An ability with no array still goes 20 → 19.5 and casts on the 40th call. The existing comment about the 40th call stays true for that case, and I widen it to say the restart uses the level's cooldown.

Passive abilities are untouched, because the early return for `castType.passive` still comes first. The overshoot rule does not change either: a step that takes the timer below zero still drops the remainder.

A level above the array length falls back to `cooldown`, not to the last entry. Copying that out-of-range fallback from the rule in `getAmount` would mean throwing, which is worse inside a per-frame timer. Falling back keeps the ability working at its base rate, where an exception would silently stop it. If a subclass fills the array with a 0 by mistake, that level casts on every step. That is the subclass's responsibility, just as a zero `cooldown` is today.

For the description, `parseDescription` gains a third placeholder, `!C!`, next to `!X!` and `!Y!`. When the array is set, it renders through `parseArray` with the current level, so {20, 15, 10} at level 3 becomes 20/15/<color=#ff0000>10</color>. When the array is not set, it renders the single `cooldown` value, for example 20. Today `Replace` leaves any unknown token in place. Texts that do not contain `!C!` therefore come out character for character the same. The icon manager still shows `currentCooldown` directly, so its countdown title needs no change.

I also update the `Awake` comment. It currently says the ability waits "one full cooldown" before its first cast. That is still true at level 0, but with a shorter per-level cooldown the first wait is trimmed, and the comment should say so rather than mislead. No public name changes. `cooldown`, `currentCooldown` and `doCoolDown` keep their meaning for every ability that does not opt in.

A test should pin down several things. An ability without the array keeps its present timing: with a cooldown of 20 and 0.5-second steps it casts on the 40th call. An ability with {20, 15, 10} at level 3 casts on the 20th call and then every 20 calls. The first `doCoolDown` after raising the level trims `currentCooldown` to the level's value. The lookup returns `cooldown` for levels 0 and 4 instead of throwing. A description containing `!C!` renders the per-level list with the current level highlighted.

@@ -16,6 +16,8 @@
     public string abilityID; //= 类名, 由子类构造时设定
     public int skillLevel;
     public float cooldown;
+    //按等级的冷却时间, 为空时所有等级都使用cooldown
+    public float[] cooldownAmount;
     public float currentCooldown;
 
     public string abilityName;
@@ -28,8 +30,10 @@
     protected void Awake()
     {
         // Awake runs after the subclass constructor has set cooldown and abilityID, so an active
-        // ability waits one full cooldown before its first cast instead of casting at once.
-        currentCooldown = cooldown;
+        // ability waits one full cooldown before its first cast instead of casting at once. The
+        // level is usually still 0 here, so getLevelCooldown gives cooldown; doCoolDown trims the
+        // wait once a level with a shorter per-level cooldown is set.
+        currentCooldown = getLevelCooldown();
         if (runicsAtlas.skillsTextAtlas.ContainsKey(abilityID))
         {
             description abilityDescription = (description)runicsAtlas.skillsTextAtlas[abilityID];
@@ -61,12 +65,20 @@
         {
             return;
         }
-        // With cooldown 20 and 0.5-second steps, cast runs on the 40th call and the timer restarts
-        // at 20; any overshoot below zero is dropped, not carried over.
+        float levelCooldown = getLevelCooldown();
+        // A timer started before the level was known may exceed the level's cooldown; trim it so
+        // the first cast does not wait longer than the current level allows.
+        if (cooldownAmount != null && currentCooldown > levelCooldown)
+        {
+            currentCooldown = levelCooldown;
+        }
+        // With cooldown 20, no per-level cooldowns and 0.5-second steps, cast runs on the 40th call
+        // and the timer restarts at 20 (the level's cooldown when one is set); any overshoot below
+        // zero is dropped, not carried over.
         currentCooldown -= seconds;
         if (currentCooldown <= 0)
         {
-            currentCooldown = cooldown;
+            currentCooldown = levelCooldown;
             cast();
         }
     }
@@ -96,11 +108,25 @@
         return arr[skillLevel - 1];
     }
 
+    //当前等级的冷却时间, 没有按等级设定或等级超出范围时使用cooldown
+    public float getLevelCooldown()
+    {
+        // Unlike getAmount this never throws: level 0, a level past the array or a null array all
+        // give cooldown.
+        if (cooldownAmount != null && skillLevel >= 1 && skillLevel <= cooldownAmount.Length)
+        {
+            return cooldownAmount[skillLevel - 1];
+        }
+        return cooldown;
+    }
+
     public string parseDescription()
     {
         // With xAmount {20, 35, 50} at level 2, !X! becomes 20/<color=#ff0000>35</color>/50.
         string getString = simpleDescription.Replace("!X!", parseArray(xAmount, skillLevel));
         getString = getString.Replace("!Y!", parseArray(yAmount, skillLevel));
+        // !C! shows the per-level cooldowns like !X!, or the single cooldown when none are set.
+        getString = getString.Replace("!C!", cooldownAmount != null ? parseArray(cooldownAmount, skillLevel) : cooldown.ToString());
         return getString;
     }
 
